The payment tests repeat themselves, and the copies have drifted apart. The two supported providers are checked by near-identical blocks that expect different things: only one is checked for keeping its merchant info. The card brand checks and the settled card results are also written out again for each input, so one wrong brand hides the ones after it. Please state each repeated expectation once, hold both providers to the same ones, and have every provider and card number reported separately. Every check made today must remain, and production code must not change.

The processor test does three jobs in one body. It builds a processor for the first provider and checks its type, its `ProcessorInfo` and its `UseTestServer`. It then builds one for the second provider and checks only the type and the server flag. Last, it checks that an unmatched provider name and a null merchant both give null. The first two blocks are the same test with different values, and the copy has lost a check on the way.

That lost check is the real cost of the duplication. Suppose the second provider's processor came back with `ProcessorInfo` unset. Under the present lines the type matches, `UseTestServer` is false, and the test passes. With one shared body, `Assert.Same(merchant, processor.ProcessorInfo)` runs for that provider as well and fails. The test's own name promises the merchant's account and server for the provider, so I am holding the second provider to a promise already made.

A theory suits this best, with the provider name, the test flag and the expected type as its row. I consider a helper that takes the processor and checks it, but it would have to name the type that `CreateProcessor` returns, which these lines only ever hold in a `var`. It would also still report both providers as one test. With a row for each, the expected type can go through the `Assert.IsType` overload that takes a `System.Type`. I write that name in full, so the theory needs no new import.

The two blocks differ in one way I must not flatten. The first calls `CreateProcessor` with an empty second argument, the second with the merchant alone. Choosing one form for both rows would quietly drop a successful path that is covered today. So each row builds through both forms, and `Assert.All` applies the same three checks to each result. This widens the coverage: the first provider is now also built without the second argument, and the second provider with it. I expect both to hold, since the forms probably share one implementation, but that has to be confirmed by running the tests.

Two smaller input differences come with the shared body. The second provider's merchant gets the `MerchantId` "loc", which it does not set today, and its `TestService` is set to false explicitly instead of being left alone. The flag is probably a plain bool, in which case the explicit value equals the default. The id should make no difference to construction, though that too is an inference about the provider's own code. The null checks depend on neither, so they move unchanged into a fact of their own, where a failure in building a provider can no longer keep them from running.

The card brand test has the plainest repetition: four calls to `CreditCardInfo.CreditCardType` that differ only in number and expected brand. Because an assertion throws on its first failure, the lines also hide each other. If "2221000000000009" stopped giving "MAST", the present test would stop there, and "378282246310005" and the dashed number would never be tried. As four rows, that number fails alone and the other three still report. The dashed number keeps its expected value and the comment explaining why it matches no brand.

The settlement test is a different case. Its sale and refund share the method and the "S01" code and differ only in `ResponseType`, "deposit" against "withdrawal", but a reader has to compare two long initialisers to see it. A theory would be wrong here, because the sale is checked with both `IsSettled` and `IsSettledRefund` while the refund is checked only with the latter. Uniform rows would force me to state what `IsSettled` gives for a refund, which nothing here establishes. A small private builder that takes the response type removes the repetition and leaves both assertions exactly as they are.

That builder returns a new `TransactionResult` on each call, so sale and refund remain separate objects, as they are now. The explanation that only the response type separates the two belongs with it, since that is where the shared values are fixed. The opening comment says that each fact builds its own inputs and that no two facts share objects. It should speak of test cases instead, because each theory row builds its own merchant. The two processors within a row share that merchant on purpose, so that both can be compared with the same instance.

What the tests should pin down afterwards is everything they pin down today, plus the merchant info and both call forms for each provider. The existing method names stay, although the two that become theories will report one result per row. No production behaviour is involved. If the second provider turns out not to keep its merchant info, I would treat that as a finding to look into rather than a reason to weaken the shared check.

@@ -1,8 +1,8 @@
 /*
  * Unit tests cover payment logic that needs no running site: picking a processor from a merchant's
  * provider name, when problems leave a process result incomplete, reading a Forte response as a
- * settled sale or refund, and finding a card brand from its number. Each fact builds its own
- * inputs, so no two facts share objects.
+ * settled sale or refund, and finding a card brand from its number. Each test case builds its own
+ * inputs, so no two cases share objects.
  */
 using PaymentProcessing.Data.Processors;
 using PaymentProcessing.Extensions;
@@ -16,21 +16,28 @@
 
 public class PaymentProcessingTests
 {
+    [Theory]
+    [InlineData("forte", true, typeof(ForteProcessor))]
+    [InlineData("IntegraPay", false, typeof(IntegraPayProcessor))]
+    public void CreateProcessor_BuildsTheMerchantsProviderWithItsAccountAndServer(
+        string providerName, bool testService, System.Type processorType)
+    {
+        var merchant = new MerchantInfo { ProviderName = providerName, MerchantId = "loc", TestService = testService };
+        // Calls with and without the second argument are held to the same expectations.
+        var processors = new[] { MerchantHandler.CreateProcessor(merchant, ""), MerchantHandler.CreateProcessor(merchant) };
+        Assert.All(processors, processor =>
+        {
+            Assert.IsType(processorType, processor);
+            // The test expects the merchant info to be kept as ProcessorInfo and its TestService
+            // flag to become UseTestServer.
+            Assert.Same(merchant, processor.ProcessorInfo);
+            Assert.Equal(testService, processor.UseTestServer);
+        });
+    }
+
     [Fact]
-    public void CreateProcessor_BuildsTheMerchantsProviderWithItsAccountAndServer()
+    public void CreateProcessor_WithoutAMatchingProviderOrAMerchant_GivesNull()
     {
-        var forte = new MerchantInfo { ProviderName = "forte", MerchantId = "loc", TestService = true };
-        // The test expects the merchant info to be kept as ProcessorInfo and its TestService flag
-        // to become UseTestServer.
-        var processor = MerchantHandler.CreateProcessor(forte, "");
-        Assert.IsType<ForteProcessor>(processor);
-        Assert.Same(forte, processor.ProcessorInfo);
-        Assert.True(processor.UseTestServer);
-
-        var integraPay = MerchantHandler.CreateProcessor(new MerchantInfo { ProviderName = "IntegraPay" });
-        Assert.IsType<IntegraPayProcessor>(integraPay);
-        Assert.False(integraPay.UseTestServer);
-
         // An unmatched provider name and a null merchant both give null rather than throwing.
         Assert.Null(MerchantHandler.CreateProcessor(new MerchantInfo { ProviderName = "CAM" }));
         Assert.Null(MerchantHandler.CreateProcessor(null));
@@ -61,22 +68,28 @@
     [Fact]
     public void ForteSettlement_ASettledCardSaleIsNoSettledRefund()
     {
-        var sale = new TransactionResult { Method = PaymentType.CreditCard, ResponseCode = "S01", ResponseType = "deposit" };
-        // The card and the S01 code match the sale's, so only the response type separates a refund
-        // from a sale.
-        var refund = new TransactionResult { Method = PaymentType.CreditCard, ResponseCode = "S01", ResponseType = "withdrawal" };
+        var sale = SettledCardResult("deposit");
+        var refund = SettledCardResult("withdrawal");
 
         Assert.Equal((true, false), (sale.IsSettled(ProcessorType.Forte), sale.IsSettledRefund(ProcessorType.Forte)));
         Assert.True(refund.IsSettledRefund(ProcessorType.Forte));
     }
 
-    [Fact]
-    public void CreditCardType_IsFoundFromTheNumber()
+    // The card and the S01 code are the same in every result, so only the response type separates
+    // a refund from a sale.
+    private static TransactionResult SettledCardResult(string responseType)
     {
-        Assert.Equal("VISA", CreditCardInfo.CreditCardType("4111111111111111"));
-        Assert.Equal("MAST", CreditCardInfo.CreditCardType("2221000000000009"));
-        Assert.Equal("AMER", CreditCardInfo.CreditCardType("378282246310005"));
-        // Dashes are not stripped, so a dashed number matches no brand and gives an empty string.
-        Assert.Equal("", CreditCardInfo.CreditCardType("4111-1111-1111-1111"));
+        return new TransactionResult { Method = PaymentType.CreditCard, ResponseCode = "S01", ResponseType = responseType };
+    }
+
+    [Theory]
+    [InlineData("4111111111111111", "VISA")]
+    [InlineData("2221000000000009", "MAST")]
+    [InlineData("378282246310005", "AMER")]
+    // Dashes are not stripped, so a dashed number matches no brand and gives an empty string.
+    [InlineData("4111-1111-1111-1111", "")]
+    public void CreditCardType_IsFoundFromTheNumber(string number, string brand)
+    {
+        Assert.Equal(brand, CreditCardInfo.CreditCardType(number));
     }
 }
